The stock-movement calls send whatever they are given straight to the server. A movement whose destination is the same address as its origin, a quantity of zero, a negative quantity, or a new address with an empty warehouse, street, row, block or level part all become real requests. The operator then gets only whatever the server makes of them. Plainly invalid input should be caught on the device before any request is made. The operator should get a short, specific message instead, through the same string reply these calls already return. Valid movements must behave exactly as they do now.

Three of the methods here return a string, and that string carries everything back to the page. It can be the deserialized server reply or, when something throws, the exception message. `Movimentar` builds a query from the product, both address ids, the quantity, the lot and the expiry date, and sends it straight away. `MovimentarPosicao` does the same with only the two address ids. `SalvarNovoEnderecamento` concatenates the five address parts and the user code. None of them looks at the values first, so every call costs a round trip, even one that can only fail or do something meaningless.

Take a concrete case. `MovimentarPosicao(15, 15)` today sends `idEnderecamentoOrigem=15&idEnderecamentoDestino=15`. The result depends entirely on the server, which may reject it, silently accept it, or write a pointless movement record. `Movimentar` with `quantidade` 0 sends `quantidade=0`. With -2.5 it sends `quantidade=-2.5` after the comma-to-dot replacement. With `double.NaN` it sends whatever text the culture uses for NaN, which the server probably cannot parse. `SalvarNovoEnderecamento` with an empty `rua` sends `&rua=&fileira=...`, and the server has to decide what an address with no street means.

The wanted behaviour is that these obvious cases never leave the device. The method should return a readable message in the same channel the callers already read. The header comment already says that errors and server messages come back through one string, so a validation message fits that contract without any change to the signatures. The page that calls `MovimentarPosicao` stores the result in `retorno` and probably shows it or compares it against a success reply. A validation message will therefore look to it like any other failure text. That still has to be checked on the page side, but nothing there needs to change for it to compile or run.

I keep the checks in two small private helpers at the end of the class rather than repeating `if` blocks. `ValidarEnderecos(long, long)` returns a message when origin and destination are equal, and null otherwise. Both `Movimentar` and `MovimentarPosicao` use it. `Movimentar` takes `int` ids and `MovimentarPosicao` takes `long`, but the `int` arguments widen to `long` implicitly, so one helper serves both. `ValidarPartesEndereco` checks the five parts in the order they appear in the query and returns a message naming the first blank one. Returning null for "fine" mirrors the nullable-string style the callers already handle, and keeps the helpers free of exceptions.

I considered throwing an `ArgumentException` inside the existing `try` and letting the `catch` turn it into `ex.Message`. That would reach the same text, but it uses exceptions for ordinary control flow, and the validation would sit in the middle of the request code. A plain early return before the `try` is clearer. It also means the validation never depends on `App.ClienteOperacao` or `App.Logado` being set, because those are read only when the query is built.

I also considered validating ids as positive. The code gives no sign that 0 or negative ids are impossible, though they probably are. Rejecting them could block a legitimate address if the numbering ever starts at zero, so I leave that alone. Equality of origin and destination is unambiguous. The lot is also left unchecked: an empty `lote` may well be valid for products that are not lot-controlled, and the current code sends it as is.

For the quantity I write the test as `!(quantidade > 0)` rather than `quantidade <= 0`. That way `double.NaN` is rejected too, since every comparison with NaN is false. In `Movimentar` the address check runs first, and the quantity check only runs when the addresses pass. A call that is wrong in both ways therefore gets the address message. That order matches the order of the parameters.

For the address parts I use `string.IsNullOrWhiteSpace`. A part of only spaces is as useless as an empty one, and null is caught here instead of being concatenated as an empty string. The values actually sent are not trimmed or altered in any other way. A valid call produces exactly the same query string as today, and I am not touching the query format the server relies on.

With the new code, `MovimentarPosicao(15, 15)` returns "O endereço de destino deve ser diferente do endereço de origem." and makes no request. `MovimentarPosicao(15, 22)` behaves exactly as before. `Movimentar(10, 3, 7, 0, "L1", date)` returns "A quantidade deve ser maior que zero.", while `Movimentar(10, 3, 7, 2.5, "L1", date)` sends `quantidade=2.5` as before. `SalvarNovoEnderecamento(5, "A", "", "1", "2", "3")` returns "Informe a rua." without contacting the server. The messages are in Portuguese to match the rest of the app's user-facing wording.

The comments need to follow the behaviour. The file header says the string-returning methods return the exception message on failure, and that now needs a clause about validation messages returned without a request. The summaries of `Movimentar`, `MovimentarPosicao` and `SalvarNovoEnderecamento` should each say what they refuse. The comment in `Movimentar` about having no empty-reply check stays true, because the reply handling is untouched. `ListaProdutoPorEnderecamentoGalrivan` takes a single code and has no comparable invalid combination, so it stays as it is.

A test should pin down several things. Equal origin and destination return the address message for both movement methods and never call `Util.SendRequest`. Zero, negative and NaN quantities return the quantity message. A call wrong in both address and quantity gets the address message. Each blank or whitespace-only address part yields its own message, and the first blank part wins when several are empty. Finally, a fully valid call of each method still produces an unchanged query string.

@@ -2,8 +2,9 @@
  * Sends stock-movement requests through Util.SendRequest and returns the server's parsed reply.
  * All methods are static and read the current client from App.ClienteOperacao.IdCliente, or the
  * user from App.Logado.CodUsuario. The three methods that return a string also return the
- * exception message on failure, so errors and server messages come back through one channel. The
- * list method instead shows the error and returns an empty list.
+ * exception message on failure, so errors and server messages come back through one channel. They
+ * also check plainly invalid input first and return a validation message through that same channel
+ * without sending any request. The list method instead shows the error and returns an empty list.
  */
 using AppWms;
 using AppWms.Classes;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Moves a quantity of one product, lot and expiry from one address to another for the
-        /// current client.
+        /// current client. Returns a validation message, without sending the request, when both
+        /// addresses are the same or the quantity is not greater than zero.
         /// </summary>
         public static async Task<string> Movimentar(int idProduto,
                                                  int idEnderecoOrigem,
@@ -27,6 +29,19 @@
                                                  string lote,
                                                  DateTime validade)
         {
+            // The address check runs first, so a call wrong in both ways gets the address message.
+            // !(quantidade > 0) also rejects NaN, which every comparison treats as false.
+            string erro = ValidarEnderecos(idEnderecoOrigem, idEnderecoDestino);
+            if (erro == null && !(quantidade > 0))
+            {
+                erro = "A quantidade deve ser maior que zero.";
+            }
+
+            if (erro != null)
+            {
+                return erro;
+            }
+
             try
             {
                 // The comma-to-dot Replace keeps the quantity readable whatever decimal separator
@@ -46,10 +61,17 @@
 
         /// <summary>
         /// Moves a whole position between two addresses for the current client, with no product or
-        /// quantity given.
+        /// quantity given. Returns a validation message, without sending the request, when both
+        /// addresses are the same.
         /// </summary>
         public static async Task<string> MovimentarPosicao(long idEnderecamentoOrigem, long idEnderecamentoDestino)
         {
+            string erro = ValidarEnderecos(idEnderecamentoOrigem, idEnderecamentoDestino);
+            if (erro != null)
+            {
+                return erro;
+            }
+
             try
             {
                 string resposta = await Util.SendRequest("MovimentacaoGalrivan/MovimentarPosicao?idCliente=" + App.ClienteOperacao.IdCliente.ToString() + "&idEnderecamentoOrigem=" + idEnderecamentoOrigem.ToString() + "&idEnderecamentoDestino=" + idEnderecamentoDestino.ToString(), App.UrlPrincipal, App.UrlPorta);
@@ -82,10 +104,17 @@
 
         /// <summary>
         /// Saves a new address for an entry item from its five parts and the logged-in user id, and
-        /// returns the server text or the exception message.
+        /// returns the server text or the exception message. When one of the five parts is empty or
+        /// blank, returns a message naming the first such part and sends no request.
         /// </summary>
         public static async Task<string> SalvarNovoEnderecamento(long idEntradaItem, string galpao, string rua, string fileira, string bloco, string nivel)
         {
+            string erro = ValidarPartesEndereco(galpao, rua, fileira, bloco, nivel);
+            if (erro != null)
+            {
+                return erro;
+            }
+
             try
             {
                 // This endpoint uses the Movimentar route prefix, not MovimentacaoGalrivan. The address
@@ -99,5 +128,49 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Returns a message when the origin and destination addresses are the same, or null when
+        /// the movement can be sent.
+        /// </summary>
+        private static string ValidarEnderecos(long idEnderecamentoOrigem, long idEnderecamentoDestino)
+        {
+            if (idEnderecamentoOrigem == idEnderecamentoDestino)
+            {
+                return "O endereço de destino deve ser diferente do endereço de origem.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message naming the first empty or blank address part, in query order, or null
+        /// when all five parts are filled.
+        /// </summary>
+        private static string ValidarPartesEndereco(string galpao, string rua, string fileira, string bloco, string nivel)
+        {
+            if (string.IsNullOrWhiteSpace(galpao))
+            {
+                return "Informe o galpão.";
+            }
+            if (string.IsNullOrWhiteSpace(rua))
+            {
+                return "Informe a rua.";
+            }
+            if (string.IsNullOrWhiteSpace(fileira))
+            {
+                return "Informe a fileira.";
+            }
+            if (string.IsNullOrWhiteSpace(bloco))
+            {
+                return "Informe o bloco.";
+            }
+            if (string.IsNullOrWhiteSpace(nivel))
+            {
+                return "Informe o nível.";
+            }
+
+            return null;
+        }
     }
 }
